The vertex list test claims that every change is copied out of a point group, edited and assigned back, but the insertion step stops halfway. It only examines the local list, so it says nothing about whether a group accepts an insertion. The steps that do assign back never check how many vertices the group then holds, so leftover items would go unnoticed. The test should prove that an insertion into the middle reaches the group, that unassigned edits leave the group alone, and that the vertex count is right after each assignment. All existing checks should stay.

The header comment promises a fixed order for each change: copy the wrapper out with ToList, edit the copy, assign it back through the explicit cast. The insertion step breaks that promise. It puts p6 into vert_insert at index 2, checks vert_insert, and then the test moves straight on to assigning an empty list. The comment above the insertion even admits that the copy is never assigned back.

The consequence is that those checks mostly exercise the ordinary list. Reading vert_insert[0] does show that the values came out of the group correctly, but the shift caused by the insertion is the list's own work. If assigning a six-item list with a new point in the middle went wrong on the way into the group, this step would still pass.

The values make it plain. After Insert(2, p6), vert_insert[2] is 15.5, 16.5, while group.Vertices still holds five points with 2.5, 7.5 at index 2. Under the present lines nobody looks at the group at this moment, and the next assignment wipes it. With the new lines the group is read once in that state, then vert_insert is assigned, and group.Vertices[2] has to be 15.5, 16.5, with 2.5, 7.5 moved to index 3 and 4.5, 9.5 at index 5.

The second gap is the count. After the first assignment the test goes directly to indexed reads, and after the last one it reads only lwrap2[0]. Suppose an assignment left stale vertices behind the new ones: a group that should hold the single point 3.5, 8.5 might hold that point plus an old one. Both reads of lwrap2[0] would pass today. Asserting that lwrap2.Count is 1 catches it, and the same reasoning gives a count of 5 after the first assignment and 6 after the insertion.

The third gap is the sentence saying that edits to the copy reach the group only after the assignment. Nothing in these places tests it. Reading the group just before each assignment settles the matter cheaply: it should have 0 vertices while the first points sit only in vert_list, the original 5 while p6 sits only in vert_insert, and 0 again while p7 sits only in vert_list_clean. For the insertion I compare all five points as well as the count, because a shifted or overwritten item could hide behind a correct count.

I considered moving the existing insertion checks from vert_insert to the group instead of adding a second set. That would be shorter, but it would drop a check on the copy itself, and it would blur where a failure comes from. With both, a failure on vert_insert points at copying out or at the list, and a failure on group.Vertices points at the assignment. I also add a count of 6 on the copy, so that a wrong starting size shows up before the group is involved.

A small helper that compares a group with a table of coordinates would reduce the repetition. I prefer to stay with plain Assert.AreEqual lines, since the test already reads that way and each failing line then names the exact index and coordinate. The repeated values are also what a reader wants to compare between the state before the assignment and the state after it.

Assigning the copy back brings in a case that the other assignments do not cover: most items in vert_insert come from the very group that receives them, whereas the points in vert_list are all freshly created. If the items taken from the wrapper still refer to storage owned by the group, an assignment that clears first and copies afterwards could lose them. I do not know how the wrapper handles this, so it still has to be checked by running against the native library. It is a natural thing for a user of the property to do, so a failure there would be a genuine finding and no reason to weaken the test.

To keep that case clean, I read the group before the assignment and through group.Vertices again afterwards, and I do not go back to vert_insert once it has been assigned. The test then demands only what the header describes, and makes no claim about whether old copies stay usable. The clearing step that follows becomes slightly stronger too, because it now empties a group of six points where it previously emptied one of five.

Three comments have to follow. The one at the insertion would become false, so it now says that the copy is checked first and assigned back later. The header gains a remark that the group is read on both sides of an assignment. The comment on the last step says that the point becomes the only item, to match the count of 1. Exact equality on doubles remains fine here, because every coordinate ends in .5 and has an exact binary form.

@@ -2,8 +2,8 @@
  * Checks that a Point2DGroup's Vertices survive a round trip between its ListWrapper property and
  * an ordinary List. Each change follows the same order: copy the wrapper out with ToList, edit the
  * copy, then assign it back through the explicit cast. Edits to the copy reach the group only
- * after that assignment. Before each test, setup points the working directory at the native build
- * folder and registers the native test callbacks.
+ * after that assignment, so the group is read on both sides of it. Before each test, setup points
+ * the working directory at the native build folder and registers the native test callbacks.
  */
 using NUnit.Framework;
 using System.Linq;
@@ -55,8 +55,12 @@
             p5.Y = 9.5;
             vert_list.Add(p5);
 
+            // So far the points are only in the local copy, so the group is still empty.
+            Assert.AreEqual(0, group.Vertices.Count);
+
             group.Vertices = (ListWrapper<Geometry2D.Point2D>)vert_list;
 
+            Assert.AreEqual(5, group.Vertices.Count);
             Assert.AreEqual(0.5, group.Vertices[0].X);
             Assert.AreEqual(5.5, group.Vertices[0].Y);
             Assert.AreEqual(1.5, group.Vertices[1].X);
@@ -74,9 +78,10 @@
             p6.X = 15.5;
             p6.Y = 16.5;
             // Inserting at index 2 shifts the former items 2 to 4 up by one, giving six items.
-            // Only this local copy is checked, because it is never assigned back to the group.
+            // The local copy is checked first; it is assigned back to the group further down.
             vert_insert.Insert(2, p6);
 
+            Assert.AreEqual(6, vert_insert.Count);
             Assert.AreEqual(0.5, vert_insert[0].X);
             Assert.AreEqual(5.5, vert_insert[0].Y);
             Assert.AreEqual(1.5, vert_insert[1].X);
@@ -89,6 +94,37 @@
             Assert.AreEqual(8.5, vert_insert[4].Y);
             Assert.AreEqual(4.5, vert_insert[5].X);
             Assert.AreEqual(9.5, vert_insert[5].Y);
+
+            // The insertion has not been assigned back yet, so the group keeps its five points in
+            // their old order.
+            Assert.AreEqual(5, group.Vertices.Count);
+            Assert.AreEqual(0.5, group.Vertices[0].X);
+            Assert.AreEqual(5.5, group.Vertices[0].Y);
+            Assert.AreEqual(1.5, group.Vertices[1].X);
+            Assert.AreEqual(6.5, group.Vertices[1].Y);
+            Assert.AreEqual(2.5, group.Vertices[2].X);
+            Assert.AreEqual(7.5, group.Vertices[2].Y);
+            Assert.AreEqual(3.5, group.Vertices[3].X);
+            Assert.AreEqual(8.5, group.Vertices[3].Y);
+            Assert.AreEqual(4.5, group.Vertices[4].X);
+            Assert.AreEqual(9.5, group.Vertices[4].Y);
+
+            // This list mixes points read from the group itself with the newly created one.
+            group.Vertices = (ListWrapper<Geometry2D.Point2D>)vert_insert;
+
+            Assert.AreEqual(6, group.Vertices.Count);
+            Assert.AreEqual(0.5, group.Vertices[0].X);
+            Assert.AreEqual(5.5, group.Vertices[0].Y);
+            Assert.AreEqual(1.5, group.Vertices[1].X);
+            Assert.AreEqual(6.5, group.Vertices[1].Y);
+            Assert.AreEqual(15.5, group.Vertices[2].X);
+            Assert.AreEqual(16.5, group.Vertices[2].Y);
+            Assert.AreEqual(2.5, group.Vertices[3].X);
+            Assert.AreEqual(7.5, group.Vertices[3].Y);
+            Assert.AreEqual(3.5, group.Vertices[4].X);
+            Assert.AreEqual(8.5, group.Vertices[4].Y);
+            Assert.AreEqual(4.5, group.Vertices[5].X);
+            Assert.AreEqual(9.5, group.Vertices[5].Y);
 
             // Assigning an empty list clears the group, and the next read of the property reports
             // Count 0.
@@ -104,11 +140,15 @@
             p7.Y = 8.5;
             vert_list_clean.Add(p7);
 
-            // The single point added to the copy of the empty wrapper becomes item 0 once it is
-            // assigned back.
+            // Adding to the copy leaves the cleared group empty.
+            Assert.AreEqual(0, group.Vertices.Count);
+
+            // The single point added to the copy of the empty wrapper becomes the only item once it
+            // is assigned back.
             group.Vertices = (ListWrapper<Geometry2D.Point2D>)vert_list_clean;
 
             var lwrap2 = group.Vertices;
+            Assert.AreEqual(1, lwrap2.Count);
             Assert.AreEqual(3.5, lwrap2[0].X);
             Assert.AreEqual(8.5, lwrap2[0].Y);
 
